When saved audiogram classification data carries any version other than the supported "1.0", loading fails and says the data is newer than the program. That is wrong for data marked with an older version such as "0.9", and for an empty or unreadable version. The message points the person towards updating the program, which will not help. Only versions that really are higher should be reported as newer. The rest should still be refused with the same exception type, but with a message saying the version is missing, unreadable or unsupported. What loads today, and what gets saved, must not change.

CreateValueChooser makes a single comparison: the string from ReadVersion must equal VersionValue, which is "1.0". If it does, a DeserializerValueChooser is returned. If it does not, the method throws a FrameworkException built from SerializableUtil.NewerDataPhrase and the Moniker. Refusing unknown data is right, but the explanation assumes that different means newer. Nothing in the method establishes that, since string inequality has no direction.

Two inputs show the fault. A source marked "0.9" is not equal to "1.0", so it falls through to the throw and is called newer, although it is lower. A source whose version comes back as an empty string takes the same path and gets the same claim, although nothing is known about its age. With the new lines, "0.9" parses to a version below 1.0, IsNewerVersion returns false, and the exception carries the unsupported-version text. The empty string returns false even earlier and ends in the same place. A source marked "1.1" still gets the newer-data phrase, exactly as now.

The least I could do is reword the one message so that it covers every case. I don't want that, because the newer-data phrase is useful when it is true: it tells the person that a more recent program wrote the data. SerializableUtil is also probably shared with other serializable classes, so changing its phrase would reach well beyond this one. Going the other way and accepting older versions would be a guess, because nothing here says how a lower version would differ in its contents. So the gate stays an exact match and only the reason given for refusal is split in two.

For the ordering I need a numeric comparison, not an ordinal one on strings. Compared as text, "10.0" against "9.0" comes out the wrong way round, and that trap would wait for whoever raises VersionValue later. System.Version compares part by part and has a TryParse that doesn't throw, so a malformed value can't replace the FrameworkException with a parsing error. It does insist on at least two parts, so a bare "2" would fail to parse and lose the newer-data message it rightly gets today. I therefore treat a value without a dot as having a minor part of zero.

Some borderline values are worth settling. "1" becomes 1.0, which is not higher than the supported version but is also not the exact string, so it is refused as unsupported; it is refused today as well. "1.0.0" counts as higher than "1.0" in System.Version, because an absent build part ranks below zero, so it keeps the newer-data phrase. Text such as "abc" doesn't parse and goes to the unsupported message. For a source with no version at all, ReadVersion probably returns null or an empty string, and both are covered; if it throws by itself, that behaviour is untouched.

What a caller can notice is limited to the text of the exception for versions that are not higher. The type stays FrameworkException, and the Moniker is passed as the second argument in the same way as before. I keep placeholders out of the new phrase, so it reads properly however the constructor uses that argument. AudiometryObjectFactory creates this class from a source through the IObjectSource constructor, so it needs no change. Whether any handler elsewhere matches on the newer-data text still has to be checked, though such a handler would be acting on a false statement for these inputs.

The comment in CreateValueChooser says that any string other than "1.0" throws with the newer-data phrase. That becomes false, so it has to describe both outcomes. The IObjectSource constructor also deserves a short description of when it refuses a source, since that is where callers meet the exception. VersionValue and Moniker keep their values, because data already saved depends on them.

Tests should feed the constructor sources with different versions. "1.0" must load. "1.1", "2" and "10.0" must throw with the newer-data phrase. "0.9", an empty string and "abc" must throw a FrameworkException with the other text. The bare "2" matters most among these, since a plain TryParse would quietly misreport it.

@@ -109,6 +109,20 @@
 
         #region ISerializable, ICustomSerializableEx Support
 
+        /// <summary>
+        ///<para>
+        /// Class constructor.
+        /// </para>
+        /// </summary>
+        /// <param name="objectSource">
+        /// <para>
+        /// The source from which to read the classification values.
+        /// </para>
+        /// </param>
+        /// <exception cref="FrameworkException">
+        /// The version of the source is not the supported one; the message tells newer data apart
+        /// from data whose version is missing, unreadable or otherwise unsupported.
+        /// </exception>
         public AmclassAudiogramClassification(IObjectSource objectSource)
         {
             // The version is read and checked before CtorHelper runs, so an unsupported source
@@ -138,14 +152,21 @@
 
         private static IValueChooser<AmclassAudiogramClassification> CreateValueChooser(IObjectSource objectSource)
         {
-            // Only an exact match with VersionValue is accepted: data marked "1.0" loads, while
-            // "1.1" or any other string throws with the newer-data phrase and the Moniker.
-            if (objectSource.ReadVersion() == VersionValue)
+            // Only an exact match with VersionValue is accepted: data marked "1.0" loads. A higher
+            // version such as "1.1" throws with the newer-data phrase; "0.9", an empty or an
+            // unreadable version throws with UnsupportedVersionPhrase.
+            var version = objectSource.ReadVersion();
+            if (version == VersionValue)
             {
                 return new DeserializerValueChooser<AmclassAudiogramClassification>(objectSource);
             }
 
-            throw new FrameworkException(SerializableUtil.NewerDataPhrase, Moniker);
+            if (IsNewerVersion(version))
+            {
+                throw new FrameworkException(SerializableUtil.NewerDataPhrase, Moniker);
+            }
+
+            throw new FrameworkException(UnsupportedVersionPhrase, Moniker);
         }
 
         public void Serialize(ISerializer serializer)
@@ -200,6 +221,23 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Tells whether a version read from a source is higher than VersionValue. A missing or
+        /// unreadable version does not count as newer.
+        /// </summary>
+        private static bool IsNewerVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+                return false;
+
+            // System.Version needs a major and a minor part, so "2" is compared as "2.0".
+            var candidate = version.IndexOf('.') < 0 ? version + ".0" : version;
+
+            System.Version parsedVersion;
+            return System.Version.TryParse(candidate, out parsedVersion)
+                && parsedVersion > new System.Version(VersionValue);
+        }
+
         private static string GetPropertyName(Expression<Func<AmclassAudiogramClassification, object>>
             propertyExpression)
         {
@@ -212,6 +250,12 @@
 
         public const string Moniker = "AmclassAudiogramClassification";
         public const string VersionValue = "1.0";
+
+        /// <summary>
+        /// Message for a source that is refused although its version is not a newer one.
+        /// </summary>
+        private const string UnsupportedVersionPhrase =
+            "The version of the audiogram classification data is missing, unreadable or unsupported.";
 
         /// <summary>
         /// One field per public property; each is assigned through the out parameter in CtorHelper.
